When a player tries to trade with an NPC without enough of the wanted items, the NPC only answers "You don't have what I need!" and says nothing about what is short. The player then has to walk away and back to reread the full request, and still has to work out the difference themselves. A failed trade should also say which wanted items are still missing and how many of each, with the short amount rather than the full request. Designers should be able to turn this off and reword both the refusal and the lead-in text.

Today BeginInteraction walks desiredItems once and asks the player's CharacterInventory how many of each itemID it holds. If that number is lower than the entry's count, it sets failed to true. The loop does not record which entry failed or by how much. When failed is true, the player gets one fixed, hard-coded line, "You don't have what I need!", and string.Empty as the second argument to SetPlayerMessage. So the refusal carries no information. The data needed to say more is already in hand at the moment of the check: the held amount and the requested count.

I want the refusal to keep its current main text and use the empty second slot for a line such as "Still missing: Rope(x1)". The amount should be the shortfall, count minus held, not the whole request. The full request already shows when the NPC is selected. What the player lacks after a failed attempt is the difference.

Take a request of Rope x2 and a player holding one Rope. Today the comparison is 1 < 2, so failed is true and the message is "You don't have what I need!" with an empty subtext. With the change, the main text is the same and the subtext reads "Still missing: Rope(x1)". With Rope x2 and Lamp x1 and an empty inventory, the subtext reads "Still missing: Rope(x2), Lamp(x1)". The order follows desiredItems, which is also the order of the request text shown on selection.

Building the label repeats what ActivatePotentialInteraction already does. It looks up the ItemDefinition through ItemDefinitions.Instance().FindItemByID, appends readableName followed by "(x" and the amount and ")", and logs a warning when no definition exists. I don't want a second copy of that lookup and warning, so I'm moving it into a small private helper. The helper takes an itemID and an amount and returns the label, or null after logging the same warning text. ActivatePotentialInteraction will call it with the entry's count. The request text keeps the same pieces, including its separator rule: a ", " goes after any labelled entry that is not the last index. That rule leaves a trailing comma when the last entry is null or undefined. That is a separate quirk, so I'm keeping the selection text exactly as it is rather than fixing it here.

The missing list uses a different joining rule. It puts ", " before every label after the first one actually written, so skipped entries never leave a dangling separator. I build it inside the existing check loop, in the branch that already sets failed. I capture held once, and the comparison stays the same: held below count. An entry the player has exactly enough of, such as two Rope against a request for two, still passes and adds nothing to the list. That matches the current condition.

An entry whose itemID has no definition still makes the trade fail when the player holds too few, as before. It just contributes no label, and the helper logs the same warning that selection already logs for it. If every short entry lacks a definition, the list is empty. In that case I pass string.Empty as the subtext, so the player sees exactly today's message instead of a bare prefix with nothing after it.

Null entries in desiredItems still set hadRequest and are skipped by the null check, as now, so they never reach the helper. Repeated entries for the same itemID are still judged one by one against the whole held amount. That is how the check works today, and each shortfall is reported against its own entry. Pooling them would change which trades succeed, and that is not what this change is for.

The option is a public bool, listMissingItems, defaulting to true so the feature works without scene changes. When it is false, the branch that builds labels never runs, the list stays empty, and the subtext is string.Empty as today. That also means the helper's warning does not fire during a failed trade. I'm also turning the hard-coded refusal into a public string, greeting_MissingItems, with the same default text, next to greeting_InRange, greeting_DefaultInteraction and greeting_SwappedItems. It goes through ProcessString like those do, so a designer can write a literal backslash-n in the inspector. The lead-in, missingItemsPrefix, defaults to "Still missing: " and is public for the same reason.

I considered putting the missing list into the main message and leaving the subtext empty. But the other replies already use the main message for the NPC's spoken line and the subtext for a hint such as "(SPACE to trade)", and the missing list reads as that kind of hint. Keeping it in the second slot also means anything that checks the main refusal text against the old literal still matches, since the default is identical.

I also considered showing progress on selection, such as Rope(1/2), instead of only after a failed attempt. That would change the wanted-items text every player sees when selecting the NPC, and it would need the inventory inside ActivatePotentialInteraction, which currently never looks at it. Answering at the refusal is the narrower step and it addresses exactly the point where the player is stuck.

The shortfall is count minus held. This only runs when held is below count, so it is always at least one. ItemCount on the inventory probably returns an int, since it is compared directly with count. Nothing else in the trade changes: the success branch, the item transfer, the emptying of desiredItems and the reset of the look direction and interactionPlayer are untouched.

The file's header comment describes the NPC's behaviour, so I'm adding a sentence saying a trade the player cannot yet afford can name what is short. New fields and the helper follow the surrounding style: four-space indentation, a comment above explaining intent, and string concatenation with plus as ActivatePotentialInteraction uses.

Callers need nothing new. A scene that adds the component by type gets the defaults. The world test that sets desiredItems to a single coin entry with count two and calls ActivatePotentialInteraction still gets the same request text, because the label format and separator logic are unchanged.

A test should pin down several cases. With that coin request and one coin in the player's inventory, BeginInteraction should produce the unchanged main text and a subtext of "Still missing: " followed by the coin's readable name and "(x1)". With two coins it should trade and clear desiredItems as before. With listMissingItems off, the subtext should be empty. With an entry whose itemID has no definition, the subtext should leave that entry out and carry no stray comma.

@@ -1,6 +1,7 @@
 /*
  * An interactable NPC that greets the player or asks for items, and trades its own inventory for
- * them once. When selected, it shows a greeting or a list of wanted items and turns to face that
+ * them once. A trade the player cannot yet afford can name each wanted item still short and by how
+ * many. When selected, it shows a greeting or a list of wanted items and turns to face that
  * player each frame. Deselection or a finished interaction clears the player and restores the look
  * direction captured in Init. Messages carry this object's instance ID, so a clear only removes a
  * message this NPC set.
@@ -14,6 +15,12 @@
     public string greeting_InRange = "Hello!";
     public string greeting_DefaultInteraction = "Good evening!";
 	public string greeting_SwappedItems = "Thanks! Here you go";
+    public string greeting_MissingItems = "You don't have what I need!";
+
+    // When set, a failed trade also names each wanted item the player is short of, with the
+    // amount still needed rather than the full request.
+    public bool listMissingItems = true;
+    public string missingItemsPrefix = "Still missing: ";
 
     Vector3 defaultLookDir;
 
@@ -46,19 +53,15 @@
                 if (desiredItems[i] != null)
                 {
                     // Entries without a definition are left out of the text and logged.
-                    ItemDefinition itemDef = ItemDefinitions.Instance().FindItemByID(desiredItems[i].itemID);
-                    if (itemDef != null)
+                    string label = DescribeItem(desiredItems[i].itemID, desiredItems[i].count);
+                    if (label != null)
                     {
-                        desiredItemsString += itemDef.readableName + "(x" + desiredItems[i].count + ")";
+                        desiredItemsString += label;
                         if(i < desiredItems.Length-1)
                         {
                             desiredItemsString += ", ";
                         }
                     }
-                    else
-                    {
-                        Debug.LogWarning("NPC couldn't find item def in ItemDefinitions list: " + desiredItems[i].itemID);
-                    }
                 }
             }
             p.SetPlayerMessage(desiredItemsString, "(SPACE to trade)", GetInstanceID());
@@ -78,6 +81,8 @@
         CharacterInventory inv = p.character.myInventory;
         bool hadRequest = false;
         bool failed = false;
+        // Labels of the short entries, joined with ", ", for example Rope(x1), Lamp(x1).
+        string missingItemsString = string.Empty;
         for(int i = 0; i < desiredItems.Length; ++i)
         {
             // Any entry, even a null one, counts as a request; only non-null entries can fail the
@@ -87,9 +92,23 @@
             {
                 // Fails if the player holds fewer than requested, for example one Rope against a
                 // request for two.
-                if (inv.ItemCount(desiredItems[i].itemID) < desiredItems[i].count)
+                int held = inv.ItemCount(desiredItems[i].itemID);
+                if (held < desiredItems[i].count)
                 {
                     failed = true;
+                    if (listMissingItems)
+                    {
+                        // Only the shortfall is named, so one Rope against two gives Rope(x1).
+                        string label = DescribeItem(desiredItems[i].itemID, desiredItems[i].count - held);
+                        if (label != null)
+                        {
+                            if (missingItemsString.Length > 0)
+                            {
+                                missingItemsString += ", ";
+                            }
+                            missingItemsString += label;
+                        }
+                    }
                 }
             }
         }
@@ -98,7 +117,9 @@
         {
             if (failed)
             {
-                p.SetPlayerMessage("You don't have what I need!", string.Empty, GetInstanceID());
+                // With nothing to name the second line stays empty, as it was before the list.
+                string missingLine = missingItemsString.Length > 0 ? missingItemsPrefix + missingItemsString : string.Empty;
+                p.SetPlayerMessage(ProcessString(greeting_MissingItems), missingLine, GetInstanceID());
             }
             else 
             {
@@ -155,6 +176,19 @@
         return s.Replace("\\n", "\n");
     }
 
+    // Readable text for an amount of one item, for example Rope(x2). Returns null and logs a
+    // warning when the ID has no definition, so callers can leave the entry out.
+    string DescribeItem(string itemID, int amount)
+    {
+        ItemDefinition itemDef = ItemDefinitions.Instance().FindItemByID(itemID);
+        if (itemDef == null)
+        {
+            Debug.LogWarning("NPC couldn't find item def in ItemDefinitions list: " + itemID);
+            return null;
+        }
+        return itemDef.readableName + "(x" + amount + ")";
+    }
+
     protected override void Init()
     {
         base.Init();
